DrawLine joins exactly two points, so a program that wants a route, a graph curve or an outline has to chain the calls itself. It must also work out at each corner which end character belongs there, because the start and end characters apply to every single line.

Let clients and programs draw a connected shape from an ordered list of points in one call, either open or closed. Open shapes take their own start, end and corner characters, closed ones a corner character. Fewer than two points draw nothing, and two points never draw the same line twice. Existing drawing calls keep working unchanged.

Both IClientForms and IForms declare the same DrawLine: two coordinate pairs, a character, a TextAttribute, and the optional startChr and endChr. That is enough for one segment and says nothing about how segments meet. Anyone drawing a bent line writes a loop over their points, and the awkward part of that loop is the two optional characters rather than the coordinates.

The trap is that startChr and endChr belong to a single line. Take the points (0,0), (4,0), (4,3) with '*' as the body, 'o' for the start and '>' for the arrow head. A caller who passes both characters on every call asks for DrawLine(0, 0, 4, 0, '*', attr, 'o', '>') and then DrawLine(4, 0, 4, 3, '*', attr, 'o', '>'). The first call asks for an arrow head at the bend, and the second asks for the start marker in that same cell. The caller has to know which segment is first and which is last, and each program that needs this has to solve it again.

What I want is one call that takes the list and gets the ends right. For the same points, with '+' for the corners, the new DrawPath issues DrawLine(0, 0, 4, 0, '*', attr, 'o', '+') followed by DrawLine(4, 0, 4, 3, '*', attr, '+', '>'). Both segments ask for the same character at (4,0), so it does not matter which of them paints that cell last. If no corner character is given, null goes through, which is what a caller who omits the argument passes to DrawLine today.

The obvious home would be a new member on each interface, but I decide against it. UserLib implements IForms explicitly, member by member, so an extra abstract member stops it compiling until it gains a body, and widening the DrawLine signature breaks its explicit implementation in the same way. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need none of this: they are built purely on DrawLine, and callers that hold either interface can write the call as if it were a member.

Closed shapes deserve their own method instead of a flag on the open one. A closed outline has no start or end, so startChr and endChr would be meaningless arguments there, and every point is simply a corner. DrawPolygon therefore takes only cornerChr. It draws the open path with that character in all three roles and then adds the line from the last point back to the first. For (0,0), (6,0), (3,3) and '+' that gives three DrawLine calls, the last being from (3,3) to (0,0), each with '+' at both ends.

Short lists need a defined answer. The loop runs while the index is below Count - 1, so an empty list and a single point make no call at all. I prefer that to asking DrawLine for a line from a point to itself, since what it does with zero length, and which of the two end characters would win, still has to be checked. With two points DrawPath makes one call that carries both startChr and endChr, exactly like calling DrawLine directly. DrawPolygon closes the shape only when there are more than two points, because otherwise it would run back over the line it has just drawn.

The two interfaces are separate types with no common base in their declarations, so each method needs an overload for each. To keep the segment logic from existing twice, the overloads hand forms.DrawLine to a shared private helper as an Action with the same eight parameters. That, and naming ValueTuple in the inheritdoc references, are the only reasons for the System import. One consequence is that a variable typed as a class implementing both interfaces would find the call ambiguous and need a cast; since UserLib's drawing members are explicit, its callers already go through an interface.

On the client side, DrawLineHoriz and DrawLineVert are forwarded with SendAction, and DrawLine probably goes the same way. A path of n points then costs n - 1 such actions, the same as a handwritten loop. Batching them would touch the protocol, which is far beyond what this needs.

The methods are easy to miss for someone reading the interfaces, so both summaries point to the new class, and DrawLine gets a remark saying that its end characters cover that one line only. This is documentation alone; every existing signature and default value stays as it is.

Tests should use a fake implementation that records its DrawLine arguments. They should pin the three-point path above, a two-point path with both end characters, empty and one-point lists making no calls, and a triangle making three calls. A two-point polygon should make one call. Running the path case through both interfaces confirms that the overloads behave alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static KVideo;
 using static ANSI;
@@ -7,11 +8,13 @@
 
 /// <summary>
 /// UserLib API for clients.
+/// Shapes made of several lines are in <see cref="FormsPathExtensions"/>.
 /// </summary>
 public interface IClientForms
 {
     string PrintTable(List<List<string>> table, Rect rect, List<TableColAttribute> colAttrs, List<TableColAttribute> headerAttrs = null, int headerGap = 0, bool immediate = true, string stackName = null, int? layerIdx = null);
 
+    /// <remarks>startChr and endChr only cover this one line. To connect several points, see <see cref="FormsPathExtensions"/>.</remarks>
     void DrawLine(int x1, int y1, int x2, int y2, char chr, TextAttribute attr, char? startChr = null, char? endChr = null);
 
     void DrawLineHoriz(int x1, int y, int x2, LineType lineType, TextAttribute attr, LineType? startType = null, LineType? endType = null);
@@ -27,6 +30,7 @@
 
 /// <summary>
 /// UserLib API for problem solutions, programs, and the OS.
+/// Shapes made of several lines are in <see cref="FormsPathExtensions"/>.
 /// </summary>
 public interface IForms
 {
@@ -40,6 +44,7 @@
 
     char GetBorderChar(int border, BorderDirection direction);
 
+    /// <remarks>startChr and endChr only cover this one line. To connect several points, see <see cref="FormsPathExtensions"/>.</remarks>
     void DrawLine(int x1, int y1, int x2, int y2, char chr, TextAttribute attr, char? startChr = null, char? endChr = null);
 
     void DrawLineHoriz(int x1, int y, int x2, LineType lineType, TextAttribute attr, LineType? startType = null, LineType? endType = null);
@@ -155,3 +160,64 @@
 
     void ShowTextViewer(string contents, bool text);
 }
+
+/// <summary>
+/// Shapes made of several connected lines, drawn with DrawLine.
+/// </summary>
+public static class FormsPathExtensions
+{
+    /// <summary>
+    /// Draws an open path through the points in order. Fewer than two points draw nothing.
+    /// </summary>
+    /// <param name="startChr">The character for the first point of the path only.</param>
+    /// <param name="endChr">The character for the last point of the path only.</param>
+    /// <param name="jointChr">The character for every point in between.</param>
+    public static void DrawPath(this IForms forms, List<(int x, int y)> points, char chr, TextAttribute attr, char? startChr = null, char? endChr = null, char? jointChr = null)
+    {
+        ConnectPoints(forms.DrawLine, points, chr, attr, startChr, endChr, jointChr);
+    }
+
+    /// <inheritdoc cref="DrawPath(IForms, List{ValueTuple{int, int}}, char, TextAttribute, char?, char?, char?)"/>
+    public static void DrawPath(this IClientForms forms, List<(int x, int y)> points, char chr, TextAttribute attr, char? startChr = null, char? endChr = null, char? jointChr = null)
+    {
+        ConnectPoints(forms.DrawLine, points, chr, attr, startChr, endChr, jointChr);
+    }
+
+    /// <summary>
+    /// Draws the outline through the points in order and back to the first one. Two points draw a single line.
+    /// </summary>
+    /// <param name="cornerChr">The character for every point of the outline.</param>
+    public static void DrawPolygon(this IForms forms, List<(int x, int y)> points, char chr, TextAttribute attr, char? cornerChr = null)
+    {
+        ClosePoints(forms.DrawLine, points, chr, attr, cornerChr);
+    }
+
+    /// <inheritdoc cref="DrawPolygon(IForms, List{ValueTuple{int, int}}, char, TextAttribute, char?)"/>
+    public static void DrawPolygon(this IClientForms forms, List<(int x, int y)> points, char chr, TextAttribute attr, char? cornerChr = null)
+    {
+        ClosePoints(forms.DrawLine, points, chr, attr, cornerChr);
+    }
+
+    private static void ConnectPoints(Action<int, int, int, int, char, TextAttribute, char?, char?> drawLine, List<(int x, int y)> points, char chr, TextAttribute attr, char? startChr, char? endChr, char? jointChr)
+    {
+        int last = points.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            (int x1, int y1) = points[i];
+            (int x2, int y2) = points[i + 1];
+            drawLine(x1, y1, x2, y2, chr, attr, i == 0 ? startChr : jointChr, i == last - 1 ? endChr : jointChr);
+        }
+    }
+
+    private static void ClosePoints(Action<int, int, int, int, char, TextAttribute, char?, char?> drawLine, List<(int x, int y)> points, char chr, TextAttribute attr, char? cornerChr)
+    {
+        ConnectPoints(drawLine, points, chr, attr, cornerChr, cornerChr, cornerChr);
+        // With only two points, the closing line would repeat the first one.
+        if (points.Count > 2)
+        {
+            (int x1, int y1) = points[points.Count - 1];
+            (int x2, int y2) = points[0];
+            drawLine(x1, y1, x2, y2, chr, attr, cornerChr, cornerChr);
+        }
+    }
+}
